A DKIM key record may list several service types in its s tag, separated by colons, but we only accept the tag when its whole value is "*" or "email". A key published for email and something else is turned away as an incompatible selector, although the domain owner allowed it for mail. Please accept any list that contains either value. Spaces around the colons should also be tolerated, in the s tag and in the h tag, where a spaced hash name is currently ignored. Records that name no suitable service must still fail as they do today.

The service type check treats the s tag as a single word. It reads the value, falls back to "*" when the tag is missing, and then compares the entire string with "*" and with "email". Anything else returns IncompatibleSelector. DKIM defines this tag as a colon-separated list, though, so a record that names email alongside another service is legitimate and still gets refused. The cause is simply that the value is never split before it is compared.

The h tag sits right next to it and has the same shape, and ConvertToHashAlgorithms already splits it on colons and drops empty entries. What it does not do is trim the pieces. The DKIM grammar allows whitespace around the colons in both lists, so a spaced h value loses its hash names: they fail the exact comparison and are skipped as unknown. If I teach the s tag about lists, I want both tags to read a list in the same way, otherwise one of them tolerates spacing and the other does not.

Two values show the difference. With s set to "email:tlsrpt", the present condition finds that the string is neither "*" nor "email" and returns IncompatibleSelector. Once split, it yields "email" and "tlsrpt", the first entry matches, and parsing carries on to building the key. With h set to "sha1 : sha256", the present split gives "sha1 " and " sha256", neither of which equals a known name, so the result is None. With trimming, both names are recognised and the result is Sha1 | Sha256.

The shortest fix would be to search the s value for the text "email", but that would also accept an invented type such as "notemail", which is wrong. Matching whole entries keeps the check as strict as it is now for each name. I also considered stripping all whitespace from the value up front, but that would join "e mail" into a valid name. Trimming only the ends of each entry is what the format calls for. So I put the split and the trim in one small helper that both tags go through, and give the service decision a method of its own beside ConvertToHashAlgorithms, internal in the same way so that it can be tested without building a full record.

The edge cases mostly settle themselves. An empty s value splits into no entries, so nothing matches and it is still refused, just as the exact comparison refuses it now. Stray colons, as in "::email", leave only the real entry. An entry made of nothing but spaces trims to an empty string, which matches neither service type nor hash name, so it needs no filter of its own. A "*" anywhere in the list counts, because it covers every service whatever stands beside it. Comparison stays case-sensitive, so "Email" is still refused.

The visible effect for callers is that some records that end in IncompatibleSelector today go on to the key material. They then either produce a key or fail for a reason of their own, such as an invalid key format. A spaced h value likewise gives a key that permits the hashes it names rather than none. Whether a signature is then accepted under those hashes is probably decided where the key is used, and that needs no change. The defaults for missing tags, "*" and "sha1:sha256", keep their meaning.

The comment above the service check says that only the two exact values pass, which stops being true, so it has to be reworded. The overview at the top names the helper for the h tag and should mention the one for the s tag too. I also give the two service names constants next to the key type names, since "*" is now needed both as the default and in the comparison.

Tests should pin down that "*", "email", "email:tlsrpt", "tlsrpt : email" and "tlsrpt:*" are allowed, and that "tlsrpt", "notemail", "Email" and an empty value are not. For the hashes, "sha1 : sha256" should give both flags, "sha256::sha1" should go on giving both, and "md5" alone should remain None. One test through ParsePublicKeyFromDnsRecord with a valid key and a two-entry s tag would confirm that the check is wired in.

@@ -2,8 +2,9 @@
  * Looks up a DKIM public key in DNS by reading the TXT records at selector._domainkey.domain and
  * returning the first record that parses into a usable key. ResolveAsync does the query and passes
  * each TXT string to ParsePublicKeyFromDnsRecord, which checks the record's tags and builds an RSA
- * or Ed25519 key. ConvertToHashAlgorithms turns the h tag into flags, and GetPublicKey decodes the
- * RSA key material. No state is shared between calls, so the single Default instance is enough.
+ * or Ed25519 key. ConvertToHashAlgorithms turns the h tag into flags, AllowsEmailService checks the
+ * service types in the s tag, and GetPublicKey decodes the RSA key material. No state is shared
+ * between calls, so the single Default instance is enough.
  */
 using System;
 using System.IO;
@@ -38,6 +39,16 @@
 		}
 
 		/// <summary>
+		/// Entries of the record's s tag that allow the key to be used for email; the
+		/// comparisons below are exact and case-sensitive.
+		/// </summary>
+		private static class ServiceTypes
+		{
+			public const string Any = "*";
+			public const string Email = "email";
+		}
+
+		/// <summary>
 		/// Gets the default instance of the <see cref="DkimDnsKeyResolver" /> class.
 		/// </summary>
 		public static readonly IDkimKeyResolver Default = new DkimDnsKeyResolver();
@@ -150,11 +161,12 @@
 			// When the h tag is missing, both SHA-1 and SHA-256 are allowed.
 			var hashAlgorithms = ConvertToHashAlgorithms(tags.SafeGetValue("h", "sha1:sha256"));
 			var byteString = tags.SafeGetValue("n", null);
-			var serviceType = tags.SafeGetValue("s", "*");
-
-			// Only the exact values "*" and "email" pass, and any other text gives
-			// IncompatibleSelector.
-			if (serviceType != "*" && !serviceType.Equals("email"))
+			// When the s tag is missing, the key may be used for every service.
+			var serviceTypes = tags.SafeGetValue("s", ServiceTypes.Any);
+
+			// The s tag is a colon-separated list. One entry that is "*" or "email" is enough, and
+			// a list without either gives IncompatibleSelector.
+			if (!AllowsEmailService(serviceTypes))
 			{
 				return DkimKeyLookupResult.Error(DkimSignatureFailures.IncompatibleSelector);
 			}
@@ -190,11 +202,32 @@
 			return DkimKeyLookupResult.Success(publicKey);
 		}
 
+		/// <summary>
+		/// Splits a colon-separated tag value and removes the whitespace around each entry.
+		/// </summary>
+		private static string[] SplitTagList(string value)
+		{
+			return value.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
+		}
+
+		internal static bool AllowsEmailService(string value)
+		{
+			// For example, "tlsrpt : email" is allowed, while "tlsrpt" alone is not.
+			foreach (var serviceType in SplitTagList(value))
+			{
+				if (serviceType == ServiceTypes.Any || serviceType == ServiceTypes.Email)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal static DkimSignatures ConvertToHashAlgorithms(string value)
 		{
-			// For example, "sha256::sha1" gives Sha1 | Sha256. Unknown names are skipped, so "md5"
-			// alone gives None.
-			var values = value.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+			// For example, "sha256::sha1" and "sha256 : sha1" both give Sha1 | Sha256. Unknown names
+			// are skipped, so "md5" alone gives None.
+			var values = SplitTagList(value);
 			var hashAlgorithms = DkimSignatures.None;
 
 			foreach (var hashAlgorithm in values)
